Uploading a file that already lies on disk is awkward today: the upload contract only accepts a stream, so every caller has to open the file, pick a name for the server and close the file again once the transfer is over. Please let users of any upload client send a local file by its path, using the file's own name unless they choose another. Existing clients and calls must keep working unchanged.

The contract describes its upload as working "by it's stream", and a stream is the only form in which content can be handed over. For content produced in memory that is right, but a client meant for large files will probably often be given something that already sits on disk. Such a caller has to open a FileStream with sensible flags, derive a server name from the path, await the upload and only then dispose. Disposing too early, by returning the task without awaiting it inside the using scope, is an easy mistake and would break a transfer that is still running.

I want the path-based upload to be available on every client without touching the contract's members. FileUploadApiClientBase implements IFileUploadClient and IContentManagerClient extends it, so a new abstract member would force work on each implementation, including any test doubles. A default interface method would avoid that, but it could not be called on a variable typed as a concrete client without a cast. An extension method on IFileUploadClient works for the interface, for derived interfaces and for the classes alike, so I choose that and give it a distinct name, UploadLocalFileAsync. An overload of FileUploadAsync taking two strings would be too easy to misread.

Take the path /data/export/plan.dwg with no further arguments. At present the caller opens that file and passes "plan.dwg" alongside the stream. With the helper, Path.GetFileName yields "plan.dwg" and FileUploadAsync receives that name, a read-only stream and a null content type. If the caller also gives the name "site-a.dwg", that name is sent as it stands and the path only decides which file is read. I do not guess a content type from the extension: null is passed on, just as when a caller of the stream method leaves it out.

The stream is opened for asynchronous reading with FileShare.Read, so other readers are tolerated while a writer cannot change the content halfway through. If another process already has the file open for writing, opening it can therefore fail. Because the method is async, a missing or locked file surfaces as an exception on the returned task, before anything is sent. The await sits inside the using scope, so the file is released after success, failure or cancellation. Should an implementation dispose the stream itself, the second dispose is harmless. The cancellation token goes straight through to the upload.

The summary on the stream method should point to the helper, since an extension is easy to overlook when reading the contract. A test can use a fake client that records its arguments and reads the stream: it should pin down the derived name, an explicit name winning over it, the content arriving intact, and the file being deletable once the task has finished, including when the fake throws. A path that does not exist should fault the task without the fake being called.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// uploads a file by it's stream
+	/// to upload a file from the local file-system by its path see <see cref="FileUploadClientExtensions.UploadLocalFileAsync"/>
 	/// </summary>
 	/// <param name="accessLevel">the access-level used to gain access permissions for the call</param>
 	/// <param name="fileName">the file-name identifying the file on the server, not required to match the source <paramref name="fileContentStream"/>'s filename on the local systems</param>
@@ -43,3 +44,28 @@
 	/// <returns>a task whether the file has been <see langword="true"/> successfully removed or <see langword="false"/> if it wasn't matching an existing upload</returns>
 	Task<bool> DeleteUploadedFileAsync(DataAccessLevel accessLevel, string uploadId, CancellationToken ct = default);
 }
+
+/// <summary>
+/// extensions for uploading files of the local file-system with any <see cref="IFileUploadClient"/>
+/// </summary>
+public static class FileUploadClientExtensions
+{
+	/// <summary>
+	/// uploads a file of the local file-system by its path
+	/// the file is opened for reading and gets closed again as soon as the upload has finished, failed or was cancelled
+	/// </summary>
+	/// <param name="client">the client used to upload the file</param>
+	/// <param name="accessLevel">the access-level used to gain access permissions for the call</param>
+	/// <param name="filePath">the path of the file on the local file-system</param>
+	/// <param name="fileName">optional file-name identifying the file on the server, the file-name of <paramref name="filePath"/> is used if omitted</param>
+	/// <param name="fileContentType">optional content-type to set for the file</param>
+	/// <param name="ct">token used to cancel the async operation required</param>
+	/// <returns>a task with the upload status</returns>
+	public static async Task<FileUploadStatusModel> UploadLocalFileAsync(this IFileUploadClient client, DataAccessLevel accessLevel, string filePath, string? fileName = null, string? fileContentType = null, CancellationToken ct = default)
+	{
+		using var fileContentStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 4096, useAsync: true);
+
+		// await here instead of returning the task, the stream must stay open until the upload is done
+		return await client.FileUploadAsync(accessLevel, fileName ?? Path.GetFileName(filePath), fileContentStream, fileContentType, ct).ConfigureAwait(false);
+	}
+}
